The chat view only half respects the user while it follows new output. During a glide, only an upward mouse wheel stops it. Scrolling up with the keyboard or the scroll bar gets pulled back to the bottom on the next tick. The opposite case also fails: a user who has scrolled up and then sends a message, starts a new chat or opens another chat stays where they were and does not see the new content. I want a clear follow state that every way of scrolling up turns off. Returning near the bottom, pressing End, sending or opening a chat should turn it back on.

Today the decision whether the chat view follows new output is made in two places. scroll_resize runs on every ScrollChanged. It computes the content height without the Tail padding and returns early when that changed by less than one unit. Otherwise it checks whether the offset before the change was more than 40 units above the old bottom, and that check only applies when no glide is running. While a glide runs, the check is skipped entirely. The only other brake is wheel_scroll, which stops the glide on a positive wheel delta.

That leaves two gaps. The first is input other than the wheel. Take a glide in progress, and the user presses PageUp or grabs the scroll bar thumb. The ScrollViewer moves the offset up. Nothing stops the timer, so the next glide_step_tick still finds a positive remaining distance and moves the view back down. The user cannot read anything above while output is streaming unless they use the wheel. The second gap is the reverse. Say the user has scrolled 600 units above the bottom and sends a message. The resize check sees previous plus viewport below the old extent minus 40 and returns, so their own message and the reply appear off screen. The same happens after new_chat or after picking a chat from the history.

I want one explicit state, a follow_output flag that starts true, instead of a position check that only means something when no glide runs. scroll_resize will follow new content only while that flag is on and the scroll bar is not held. The flag is changed in three ways: user input that moves the view up turns it off, the position after a user scroll decides it, and deliberate actions such as sending turn it back on.

The position part lives in the branch that already returns early when the content height is unchanged. An event in that branch with a nonzero OffsetDelta, while no glide runs and the bar is not held, is taken to come from the user; the final snap in glide_step_tick also lands there. That is the same reasoning the present code applies with its !glide.IsEnabled condition. There I set follow_output to whether the view ends within follow_margin of the content bottom. follow_margin is 40, which keeps the present threshold. The content bottom is Extent minus Tail, matching how glide_step_tick computes its maximum. With a viewport of 500, an extent of 2000 and no Tail, an offset of 1470 gives 1970, which is at least 1960, so following stays on. An offset of 1400 gives 1900, so it turns off. This also covers touch panning and anything else I do not hook explicitly, as long as no glide is running, just as today.

For input during a glide I need the glide stopped before the next tick. The wheel already does this. I add a key handler that treats Up, PageUp and Home as moving up, and a pointer handler that reacts to presses inside a ScrollBar. Both call a small stop_follow helper. It stops the glide and clears the flag, but only when Scroll.Offset.Y is above zero. Without that condition, a wheel-up on a short chat that cannot scroll would clear the flag without producing any ScrollChanged. The position check would then never run to correct it, and the view would stop following once the content grew past the viewport. Because the ScrollChanged caused by the input arrives with the glide already stopped, the position check then refines the flag. A small nudge that stays within the margin keeps following, which matches the present 40-unit tolerance.

Dragging the thumb needs its own state. While the user holds it, the offset changes continuously and may pass near the bottom. If following switched back on mid-drag, the next output would start a glide that fights the pointer. So bar_held suppresses both the position check and the follow in scroll_resize. On release, the handler turns following back on when the view is near the bottom and leaves it off otherwise. ScrollBar parts such as the thumb handle the pointer events themselves, so the listeners are added with handledEventsToo and the tunnel strategy on Scroll. I match the bar with FindAncestorOfType from Avalonia.VisualTree, which needs that import and Avalonia.Controls.Primitives for ScrollBar. I do not use PointerCaptureLost, because it is a direct event and would not reach Scroll.

The handlers for keys and the scroll bar are not wired anywhere yet, and the constructor lives in the other part of the class. I attach them in a hook_scroll method called at the start of opened. opened runs once when the window opens and already sets up the rest of the background work. Its comment about the order of steps has to mention the new first step.

Turning following back on goes through resume_follow. It sets the flag and starts the glide. When the view is far above, the tick carries it down a glide_step fraction at a time. When it is already at the bottom, the first tick finds less than 1.5 device pixels remaining, snaps, and drops the Tail. input_key and send_press call it right before send(). history_select calls it after show, new_press after new_chat, and the key handler calls it on End. I do not mark End as handled, so whatever the ScrollViewer does with it still happens, and the glide simply finishes the approach. In the 600-unit example, sending now starts the glide at once, and the view travels down to the new message.

One interaction needs care: the final snap in glide_step_tick. It calls glide.Stop() and then sets the offset, so the resulting ScrollChanged arrives with the glide disabled. The content is unchanged, so it lands in the position branch. Because it sits at the bottom, it sets following on, which is the right result. The delta < 0 path posts an offset restore together with glide.Start(). By the time layout raises the event, the glide is probably enabled, so the restore is not mistaken for a user scroll.

I considered tightening only wheel_scroll and adding a key handler that stops the glide, without a flag. That fixes the pull-back but not the second gap. Sending from far above would still fail the 40-unit position check, and the view would stay put. The flag is what lets an explicit action override the position.

What callers notice: the MainWindow constructor still builds the window and wires the existing handlers as before. Settings, storage and the MCP handling are untouched. What changes is that the chat view stops gliding on keyboard and scroll bar input, resumes on sending, on new chats, on opening a history chat and on End, and that opened attaches extra listeners to Scroll. The header comment and the comments in scroll_resize and wheel_scroll are updated to describe this.

A test should cover the following. PageUp during a glide leaves the glide stopped and the offset where the user put it after the next content change. Wheel-up with the offset at zero keeps following on. Releasing the scroll bar within 40 units of the content bottom resumes following, and releasing further up keeps it off. Sending from far above starts the glide and ends with the offset at the rounded maximum and Tail at zero.

@@ -3,8 +3,10 @@
  * Settings changes go to the loaded model and to storage, and MCP server list changes attach or
  * detach listeners and release each removed server's client. Two handlers keep the chat view
  * following new output: a resize handler pads the bottom with the Tail spacer and starts the glide
- * timer, and each tick scrolls part of the way down until the view settles at the bottom. The open
- * and close handlers start and stop the background work in a fixed order.
+ * timer, and each tick scrolls part of the way down until the view settles at the bottom. The
+ * view follows only while following is on: scrolling up with the wheel, the keyboard or the scroll
+ * bar turns it off, and returning near the bottom, pressing End, sending or opening a chat turns it
+ * back on. The open and close handlers start and stop the background work in a fixed order.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,13 @@
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Threading;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 using Microsoft.Win32;
 using PRIDENEX.Evdabex;
 
@@ -35,6 +39,21 @@
     /// session changes still run their own reactions but are not saved from here.
     /// </summary>
     static readonly string[] stored_settings = { nameof(Session.Workers), nameof(Session.Review), nameof(Session.Thinking), nameof(Session.PreciseMemory), nameof(Session.Survivors), nameof(Session.ActiveModel), nameof(Session.UserName), nameof(Session.Style), nameof(Session.ToolWeb), nameof(Session.ToolFiles), nameof(Session.ToolOutlook), nameof(Session.ToolBasic), nameof(Session.ToolExcel), nameof(Session.ToolWord), nameof(Session.AgentMode), nameof(Session.UseAccelerator), nameof(Session.AgentVerify), nameof(Session.ServerEnabled), nameof(Session.ServerAddress), nameof(Session.ServerToken), nameof(Session.ServerManual) };
+    /// <summary>
+    /// Distance in layout units from the bottom of the content within which a scroll by the user
+    /// counts as being at the bottom, so the chat view keeps following new output.
+    /// </summary>
+    const double follow_margin = 40;
+    /// <summary>
+    /// True while the chat view follows new output. Scrolling up with the wheel, the keyboard or
+    /// the scroll bar clears it; returning near the bottom, pressing End, sending or opening a chat
+    /// sets it again.
+    /// </summary>
+    bool follow_output = true;
+    /// <summary>
+    /// True while a pointer holds the chat view's scroll bar; no glide starts until it is released.
+    /// </summary>
+    bool bar_held;
 
     void history_changed(object sender, NotifyCollectionChangedEventArgs e) =>
         NoHistory.IsVisible = Session.History.Count == 0;
@@ -87,7 +106,11 @@
     void manual_press(object sender, PointerPressedEventArgs e) =>
         Session.ServerManual = true;
 
-    void new_press(object sender, PointerPressedEventArgs e) => new_chat();
+    void new_press(object sender, PointerPressedEventArgs e)
+    {
+        new_chat();
+        resume_follow();
+    }
 
     void menu_press(object sender, PointerPressedEventArgs e) =>
         set_menu(!MenuPanel.Classes.Contains("open"));
@@ -140,8 +163,12 @@
     void history_select(object sender, SelectionChangedEventArgs e)
     {
         // Picking the chat that is already shown does not reload it.
+        // A newly shown chat follows its output from the bottom.
         if (HistoryList.SelectedItem is HistoryItem item && item.Chat != Chat)
+        {
             show(item.Chat);
+            resume_follow();
+        }
     }
 
     void scroll_resize(object sender, ScrollChangedEventArgs e)
@@ -150,15 +177,21 @@
         // ignored, so small layout jitter does not restart the glide.
         double target = Scroll.Extent.Height - Tail.Height;
         double delta = target - content_extent;
-        if (Math.Abs(delta) < 1) return;
+        if (Math.Abs(delta) < 1)
+        {
+            // With the content unchanged and no glide or scroll bar drag running, an offset change
+            // comes from the user. Ending near the bottom keeps following on, anywhere else turns
+            // it off.
+            if (e.OffsetDelta.Y != 0 && !glide.IsEnabled && !bar_held)
+                follow_output = chat_near_bottom();
+            return;
+        }
         content_extent = target;
 
-        // Previous is the offset before this change. If no glide is running and that offset was
-        // more than 40 units above the old bottom, the user has scrolled away and the view is left
-        // alone.
+        // Previous is the offset before this change. While the scroll bar is held or following is
+        // off, the user has scrolled away and the view is left alone.
         double previous = Scroll.Offset.Y - e.OffsetDelta.Y;
-        if (!glide.IsEnabled && previous + Scroll.Viewport.Height <
-            Scroll.Extent.Height - e.ExtentDelta.Y - 40) return;
+        if (bar_held || !follow_output) return;
 
         // When content shrinks, Tail grows by the same amount, so the extent stays put and the
         // view does not jump. If Tail was empty, the old offset is restored once layout has run,
@@ -214,18 +247,85 @@
 
     void wheel_scroll(object sender, PointerWheelEventArgs e)
     {
-        // A positive wheel delta stops the glide, so scrolling up is not pulled back to the
-        // bottom.
-        if (e.Delta.Y > 0) glide.Stop();
+        // A positive wheel delta stops the glide and following, so scrolling up is not pulled
+        // back to the bottom. Scrolling back down near the bottom turns following on again.
+        if (e.Delta.Y > 0) stop_follow();
+    }
+
+    /// <summary>
+    /// Listens on the chat view for keys and scroll bar presses, including ones its children
+    /// already handle, so scrolling up by any of them stops following.
+    /// </summary>
+    void hook_scroll()
+    {
+        Scroll.AddHandler(KeyDownEvent, scroll_key, RoutingStrategies.Tunnel, true);
+        Scroll.AddHandler(PointerPressedEvent, scroll_bar_press, RoutingStrategies.Tunnel, true);
+        Scroll.AddHandler(PointerReleasedEvent, scroll_bar_release, RoutingStrategies.Tunnel,
+            true);
+    }
+
+    void scroll_key(object sender, KeyEventArgs e)
+    {
+        // Keys that move the chat view up stop following. End turns following back on and glides
+        // to the bottom; the key itself is left to the view.
+        if (e.Key is Key.Up or Key.PageUp or Key.Home) stop_follow();
+        else if (e.Key == Key.End) resume_follow();
+    }
+
+    void scroll_bar_press(object sender, PointerPressedEventArgs e)
+    {
+        // A press on the scroll bar stops the glide and following until the pointer lets go.
+        if (e.Source is not Visual visual || visual.FindAncestorOfType<ScrollBar>(true) == null)
+            return;
+        bar_held = true;
+        stop_follow();
+    }
+
+    void scroll_bar_release(object sender, PointerReleasedEventArgs e)
+    {
+        // Letting go near the bottom resumes following; anywhere else the view stays put.
+        if (!bar_held) return;
+        bar_held = false;
+        if (chat_near_bottom()) resume_follow();
+        else follow_output = false;
+    }
+
+    /// <summary>
+    /// True when the bottom of the viewport is within follow_margin of the bottom of the content,
+    /// with the Tail padding left out.
+    /// </summary>
+    bool chat_near_bottom() =>
+        Scroll.Offset.Y + Scroll.Viewport.Height >=
+            Scroll.Extent.Height - Tail.Height - follow_margin;
+
+    /// <summary>
+    /// Stops the glide and, when the view can still move up, stops following, so the next output
+    /// does not pull the view back down.
+    /// </summary>
+    void stop_follow()
+    {
+        glide.Stop();
+        if (Scroll.Offset.Y > 0) follow_output = false;
+    }
+
+    /// <summary>
+    /// Turns following back on and starts the glide, which carries the view down to the bottom
+    /// or, if it is already there, snaps it and drops the Tail padding.
+    /// </summary>
+    void resume_follow()
+    {
+        follow_output = true;
+        glide.Start();
     }
 
     void input_key(object sender, KeyEventArgs e)
     {
         // Only a bare Enter sends and is marked handled; Enter with any modifier is left to the
-        // input box.
+        // input box. Sending brings the chat view back to following the bottom.
         if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
         {
             e.Handled = true;
+            resume_follow();
             send();
         }
     }
@@ -255,8 +355,14 @@
 
     void send_press(object sender, PointerPressedEventArgs e)
     {
-        // The same button stops a running reply or sends a new one.
-        if (busy) cancel?.Cancel(); else send();
+        // The same button stops a running reply or sends a new one; sending brings the chat view
+        // back to following the bottom.
+        if (busy) cancel?.Cancel();
+        else
+        {
+            resume_follow();
+            send();
+        }
     }
 
     void property_changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -296,11 +402,13 @@
     }
 
     /// <summary>
-    /// The steps run in order. MCP servers connect first, then the server lookup is awaited when
-    /// enabled, and the model loads last if it is neither loaded nor loading.
+    /// The steps run in order. The chat view's scroll listeners are attached first, MCP servers
+    /// connect next, then the server lookup is awaited when enabled, and the model loads last if it
+    /// is neither loaded nor loading.
     /// </summary>
     async void opened(object sender, EventArgs e)
     {
+        hook_scroll();
         tint_title_bar(Colors.White, Color.Parse("#252525"));
         foreach (var server in Session.McpServers) connect_mcp(server, true);
         if (Session.ServerEnabled) await find_server();
